Writing point-transform data to a topography element gives no sign when the data does not suit it: the call returns as if it had worked, and nothing is stored. Callers should be able to ask beforehand, for a given element, data and version, whether a write would be carried out, so the tool can warn the user or disable the action. Writes themselves should behave as they do now.

SetData returns nothing, and its own summary admits that the write is skipped without notice when the data is not of the type the chosen path expects. There are more quiet exits than that one: a null element returns at once, and on the surface path an element that is not a TopographySurface falls through without reaching ApplySurface. From the outside, all of these look the same as a successful write. A caller that wants to warn someone would have to repeat the version rule and know which transformer type belongs to which path.

I want the answer to come from the class that already makes the choice, so I add a public CanSetData taking the same three arguments as SetData. A null element gives false. When the version supports toposolids and the element is one, the data must be a PlaneTransformer; otherwise the element must be a TopographySurface and the data a ThreePointFrame. Making SetData return a bool is the obvious alternative, but it only answers after the write has happened, which is too late for disabling an action, and it alters a signature that other code probably reaches through an abstraction. Throwing on unsuitable data would break callers that rely on the quiet skip.

A separate question and a separate write could drift apart, so SetData now asks CanSetData first and returns when the answer is no. After that gate the else branch can only hold a TopographySurface, so the null test there goes away and a plain cast is enough. The apply helpers probably still test the data type themselves; that is harmless, and I leave them alone. The two type rules have to agree with those helpers, which is the point to check most carefully.

Take a TopographySurface with a PlaneTransformer and version 2023. Today SetData passes it to ApplySurface, where by the summary it is dropped silently; with the change CanSetData gives false and SetData returns before that call, so the outcome is the same but can be known in advance. With a Toposolid, a PlaneTransformer and version 2024, CanSetData gives true and ApplyToposolid is called as before. The same Toposolid and data with a null version give false, since the toposolid path is not taken and the element is no TopographySurface.

A true answer means only that the write is attempted: it does not promise that Revit accepts it, and the summary says so. Null data gives false on both paths, because neither type test matches null. Tests should pin down each path with the matching and the swapped transformer type, plus the Toposolid with an unsupported version, and check that SetData acts exactly when CanSetData says yes. If callers hold this class through an interface, exposing the question there is a further step that still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and writes the point-transform data attached to a topography element. The Toposolid data
  * store is used when the version is 2024 or later and the element is a Toposolid; otherwise the
  * element is treated as a TopographySurface. Any other element, or a null one, reads as null and
- * writes as nothing.
+ * writes as nothing. CanSetData tells beforehand whether a write would be carried out.
  */
 using Autodesk.Revit.DB;
 using Toposolid = Autodesk.Revit.DB.Toposolid;
@@ -52,20 +52,32 @@
     }
 
     /// <summary>
+    /// Tells whether SetData would carry out a write for the same arguments. The toposolid path
+    /// takes only a PlaneTransformer, the surface path only a ThreePointFrame. True means that the
+    /// write is attempted, not that Revit is sure to accept it.
+    /// </summary>
+    public bool CanSetData(Element element, IPointTransformer2 data, int? version)
+    {
+        if (element is null) return false;
+        if (SupportsToposolid(version) && IsToposolid(element)) return data is PlaneTransformer;
+        return element is TopographySurface && data is ThreePointFrame;
+    }
+
+    /// <summary>
     /// The write is skipped without notice when the data is not of the type the chosen path
-    /// expects.
+    /// expects. Ask CanSetData first where the user should hear about it.
     /// </summary>
     public void SetData(Element element, IPointTransformer2 data, int? version)
     {
-        if (element is null) return;
+        if (!CanSetData(element, data, version)) return;
         if (SupportsToposolid(version) && IsToposolid(element))
         {
             ApplyToposolid(data);
         }
         else
         {
-            var surface = element as TopographySurface;
-            if (surface is not null) ApplySurface(surface, data);
+            // CanSetData lets only a TopographySurface get here.
+            ApplySurface((TopographySurface)element, data);
         }
     }
 
